After a practice reset, the 5000 pipette keeps its volume, plunger and tip ejector controls, although the other tools there lose theirs. Have the reset put those pipette controls away too, so leftovers from a finished run cannot be operated before the next one begins.

The reset walks through the working objects and switches off their click controllers; the second hood's distilled water, 100 ml flask, cap and 500 ml beaker are the last in that list, and the popup handler is detached right after. Nothing at that point deals with the parts that make the 5000 pipette operable. Its volume control is added as a side effect of EnableObjectsClickController, whose own comment says that disabling leaves it in place. The plunger and ejector controls are switched on during preparation and click handling, so they too probably outlive the run.

I want the clean-up to sit in FinalizeSubstage, next to the other removals. The alternative is to make EnableObjectsClickController drop the volume control whenever it is called with false, but a caller may switch off clicking on a pipette in mid-run and still expect the volume to be adjustable. That documented behaviour stays, and only the end of a run takes the component away. For the two buttons, the existing enable helpers called with false are enough. The volume control has no helper of its own, so I check for it and destroy it directly, using DestroyImmediate so that it is gone within the same frame.

Take a run in which an object named Pipette5000 has been enabled. At present m_Pipet5000Obj still returns a PracticePipetVolumeControl from GetComponent after the reset; with the change it returns null. If that pipette is never enabled and carries no such component, the check is false and the volume step does nothing, so a second reset in a row is harmless as well. Enabling a Pipette5000 object later puts the component back, since that path adds it.

The comment on EnableObjectsClickController should say where the volume control finally goes, otherwise it reads as if it stays for good. A test should pin three things: all three controls are absent after a reset, a plain disable still leaves the volume control alone, and a new run gets the controls back. It still has to be checked that preparation runs again for every new run, because the plunger now depends on it.

@@ -333,6 +333,18 @@
         EnableCapObjectClickController(m_Hood2_Flask100_Cap, false);
         EnableObjectsClickController(m_Hood2_Beaker500, false);
 
+        // The 5000 pipette also gives up its volume, plunger and tip ejector controls, so it cannot
+        // be operated between runs. Disabling a click controller never removes the volume control,
+        // so that one is destroyed here.
+        if (m_Pipet5000Obj.GetComponent<PracticePipetVolumeControl>() != null)
+        {
+            Object.DestroyImmediate(m_Pipet5000Obj.GetComponent<PracticePipetVolumeControl>());
+        }
+
+        // Both button helpers also remove the mouse-over manager.
+        EnablePipetPlungerButtonController(m_Pipet5000PlungerObj, false);
+        EnablePipetTipEjectorButtonController(m_Pipet5000EjectorObj, false);
+
         // Detaches the warning popup handler from the message button. Removing a listener that is
         // not attached leaves the button unchanged.
         m_MessageButtonBtn.onClick.RemoveListener(OnClickWarningPopupCloseButton);
@@ -427,7 +439,9 @@
     /// <summary>
     /// Adds or removes ToolObjectClickControl. When enabling any object whose name contains
     /// "Pipette5000", it also adds PracticePipetVolumeControl to m_Pipet5000Obj, not to obj.
-    /// Disabling removes only the click control and leaves the volume control in place.
+    /// Disabling removes only the click control and leaves the volume control in place, so the
+    /// volume control stays on the pipette until FinalizeSubstage removes it at the end of the
+    /// run.
     /// </summary>
     public void EnableObjectsClickController(GameObject obj, bool enable)
     {
